Race and gang races always put exactly three AI cars on the starting grid, with the player fixed on the fourth spawn point. A track with a larger grid cannot use its extra spawn points, and a smaller event cannot use fewer rivals, without changing code. The grid size should be a per-scene setting with a default that keeps today's three rivals. The grid must never use more spawn points than the race has. The end-of-race message should also name the right finishing place for any grid size; today it only knows 1st to 4th.

Both `SpawnAIAtStart` and `SpawnGangAtStart` loop `for (int i = 0; i < 3; i++)` over `currentRace.SpawnPoints [i]`. They then move the player to `currentRace.SpawnPoints [3]` and lift the player by 1.5 on the y axis. The gang version even carries the comment "Player is 3". So the number of opponents is a literal repeated in two functions, and the player's slot depends on it by hand. The only way to get a different grid is to change both loops and both player spawn lines together. If someone changes one and misses the other, the player ends up on top of an AI car.

The end screen is the other half of this. In `EndRaceScreen`, the place is computed as `currentRaceStats.AIFinished + 1` and turned into text through a chain of four `if` branches: "1st", "2nd", "3rd", "4th". Anything past 4 leaves `placement` as `string.Empty`, and the text reads "You finished  place!" with a double space and no number. With three rivals that cannot happen. Once the grid can be larger, a last-place finish would show exactly that broken sentence. So the ordinal has to become general in the same piece of work.

I want a public `opponentCount` field on the manager with an initializer of 3, so it shows in the inspector. Unity applies the field initializer when a scene's serialized data lacks the field, so existing scenes keep three rivals without anyone touching them. The test harness builds its `RaceManager` in code, so it also gets 3. Races built there with four spawn points behave exactly as now.

I considered putting the count on the nested `Race` class, so each track could have its own grid. That class is serialized per race, and races are built both in scenes and by the test host, so a per-race field touches more data. The grid size is also really limited by each race's `SpawnPoints` list anyway. A single manager-level setting, capped by the race's own spawn points, gives most of the benefit with one field. I keep it manager-level.

The cap is the important part. I add a small private helper that returns `Mathf.Max (0, Mathf.Min (opponentCount, currentRace.SpawnPoints.Count - 1))`. One spawn point always stays free for the player, and a negative setting becomes zero. Both spawn functions call it once into a local `opponents`. They loop `i < opponents` and place the player at `SpawnPoints [opponents]`. The player stays right behind the last rival, as "index 3 after three rivals" does today. I update the gang function's comment so it no longer claims the player is 3.

I use `Mathf.Max`/`Mathf.Min` and not `Mathf.Clamp` on purpose. With an empty spawn list the upper bound is -1. `Clamp` with a max below its min would return -1, and the player line would index -1. With Max over Min the helper returns 0. The player line then indexes slot 0 of an empty list and throws, just as the hardcoded loop does today on a race without spawn points. I am not trying to make spawn-less races work, only to avoid a new, odder failure.

`SpawnBossAtStart` stays as it is. It places exactly one boss at slot 0 and the player at slot 1. That is a one-on-one event by design, and the setting should not turn a boss race into a pack race. `SpawnAI` for road rage and marked-man traffic is driven by `density` and is not a grid, so it also stays.

For the ordinal I add a private `GetPlacementText(int place)`. It returns the number followed by "th" when `place % 100` is 11 to 13. Otherwise it picks "st", "nd", "rd" or "th" from `place % 10`. For 1 to 4 it yields "1st", "2nd", "3rd" and "4th", the same strings as the removed branches, so the current sentence is unchanged for today's grid. `EndRaceScreen` then sets `placement` from this helper, and the surrounding sentence "You finished " + placement + " place!" stays. `EndRaceLogic` already stores `AIFinished + 1` as `Placement` without any cap, so the stats handed to `ShowEndScreen` need no change.

Take the default setup: `opponentCount` 3 and a race with four spawn points. The helper returns Min(3, 3) = 3. Three cars spawn at slots 0 to 2 and the player at slot 3. Last place is 4, shown as "4th". That matches the current lines exactly. Now take `opponentCount` 5 on a race with six spawn points. Today the setting does not exist and the grid is still three rivals. With the new lines, five cars spawn at slots 0 to 4 and the player at slot 5. If all five finish first, place is 6. The old chain would have printed "You finished  place!", and the new helper prints "You finished 6th place!".

One more case: `opponentCount` 5 on a race with only four spawn points gives Min(5, 3) = 3, so the grid quietly falls back to today's layout and nothing overlaps. `opponentCount` 1 gives one rival at slot 0 and the player at slot 1. Setting it to 0 leaves the player alone at slot 0. A finish there is always "1st", and the win bookkeeping in `EndRaceLogic` treats it as a win, which seems fine for a designer who asks for an empty grid.

The gang tutorial passes `customMaxspeed` of 0.50 into `SpawnGangAtStart`. That path only changes the speed assignment inside the loop, so it follows the new count like the normal gang race. The skin swap on `Account.instance.Career [level].Body` happens once per spawned car. With more cars it just repeats on the same material, as it already does three times.

A test should pin down three things. With the default setting and four spawn points, `SpawnAIAtStart` adds three AI transforms and puts the player at spawn point 3 plus 1.5 in y. With `opponentCount` larger than the spawn list allows, the count is capped at `SpawnPoints.Count - 1`. The ordinal helper should be checked for 1, 2, 3, 4, 11, 12, 13, 21 and 22, which must read 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd. The helper is private, so the practical check is probably through `RaceEndedText` after `EndRaceScreen`, or by making the ordinal test go through a race end in the harness. That still has to be worked out against how the tests drive the interface.

@@ -66,6 +66,7 @@
 	public GameObject RoadBlockModel;
 	private int maxConstructerCount;
 	public List<int> constructedRace = new List<int>();
+	public int opponentCount = 3; //AI cars placed on the starting grid in Race and Gang races
 
 	void Update(){
 		if (RaceStarted) {
@@ -282,14 +283,23 @@
 		StartCoroutine (EndRaceScreen ());
 	}
 
+	private string GetPlacementText(int place){
+		int lastTwo = place % 100;
+		if(lastTwo >= 11 && lastTwo <= 13){
+			return place.ToString() + "th";
+		}
+		switch(place % 10){
+			case 1: return place.ToString() + "st";
+			case 2: return place.ToString() + "nd";
+			case 3: return place.ToString() + "rd";
+			default: return place.ToString() + "th";
+		}
+	}
+
 	private IEnumerator EndRaceScreen(){
 		if (currentRace.raceType == RaceType.Race || currentRace.raceType == RaceType.GangRace || currentRace.raceType == RaceType.GangTutorial || currentRace.raceType == RaceType.BossRace) {
 			int place = currentRaceStats.AIFinished + 1;
-			string placement = string.Empty;
-			if(place == 1){placement = "1st";}
-			else if(place == 2){placement = "2nd";}
-			else if(place == 3){placement = "3rd";}
-			else if(place == 4){placement = "4th";}
+			string placement = GetPlacementText(place);
 			InterfaceManager.instance.RaceEndedText.Text = "You finished " + placement + " place!";
 		} else if (currentRace.raceType == RaceType.TimedRace || currentRace.raceType == RaceType.GangTimed) {
 			float time = Time.time - currentRaceStats.StartTime;
@@ -562,6 +572,12 @@
 		maxConstructerCount = 0;
 	}
 
+	//Number of grid opponents, always leaving one spawn point free for the player
+	private int GetGridOpponents(){
+		int available = currentRace.SpawnPoints.Count - 1;
+		return Mathf.Max (0, Mathf.Min (opponentCount, available));
+	}
+
 	public void SpawnBossAtStart(){
 		int level = Mathf.FloorToInt(Account.instance.LevelCareer/4);
 
@@ -584,9 +600,10 @@
 
 	public void SpawnGangAtStart(float customMaxspeed = 0)
 	{
-		//Player is 3
+		//Player takes the spawn point right after the last opponent
+		int opponents = GetGridOpponents();
 		int level = Mathf.FloorToInt(Account.instance.LevelCareer/4);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < opponents; i++) {
 			Transform AICar = Account.instance.Career [level].CarType.transform;
 			Transform ai = Instantiate (AICar, Vector3.zero, Quaternion.identity) as Transform;
 			ai.position = new Vector3 (currentRace.SpawnPoints [i].position.x, currentRace.SpawnPoints [i].position.y, currentRace.SpawnPoints [i].position.z);
@@ -610,13 +627,14 @@
 			AIsInScene.Add (ai);
 		}
 
-		GameManager.instance.Player.transform.position = new Vector3 (currentRace.SpawnPoints [3].position.x, currentRace.SpawnPoints [3].position.y + 1.5f, currentRace.SpawnPoints [3].position.z);
+		GameManager.instance.Player.transform.position = new Vector3 (currentRace.SpawnPoints [opponents].position.x, currentRace.SpawnPoints [opponents].position.y + 1.5f, currentRace.SpawnPoints [opponents].position.z);
 		GameManager.instance.Player.transform.LookAt (currentRace.Waypoints [0].position);
 	}
 
 	public void SpawnAIAtStart()
 	{
-		for (int i = 0; i < 3; i++) {
+		int opponents = GetGridOpponents();
+		for (int i = 0; i < opponents; i++) {
 			Transform AICar = PrefabPoolManager.instance.SpawnAI ();
 			Transform ai = Instantiate (AICar, Vector3.zero, Quaternion.identity) as Transform;
 			ai.position = new Vector3 (currentRace.SpawnPoints [i].position.x, currentRace.SpawnPoints [i].position.y, currentRace.SpawnPoints [i].position.z);
@@ -629,7 +647,7 @@
 			AIsInScene.Add (ai);
 		}
 
-		GameManager.instance.Player.transform.position = new Vector3 (currentRace.SpawnPoints [3].position.x, currentRace.SpawnPoints [3].position.y + 1.5f, currentRace.SpawnPoints [3].position.z);
+		GameManager.instance.Player.transform.position = new Vector3 (currentRace.SpawnPoints [opponents].position.x, currentRace.SpawnPoints [opponents].position.y + 1.5f, currentRace.SpawnPoints [opponents].position.z);
 		GameManager.instance.Player.transform.LookAt (currentRace.Waypoints [0].position);
 	}
 	public void SpawnPlayerAtStart(){
